Two steps that find what sits at a given point are harder to read than the work they do: removing a recorded item point, and gathering the pipes found at the riser point. One ranks its matches although the ranking never affects the outcome, and the other spells out a type check by hand. Simplify both so the matching rules are obvious, with no change in behaviour.

RemoveItemPointData builds a list of tuples holding a distance and an item, sorts it by distance, keeps entries below 0.001, and then projects the tuples again with their members swapped. Only two facts about that list are ever used: whether it holds exactly one entry, and what that entry's item is. With one entry there is nothing to order, and with several nothing is removed, so neither the sort nor the stored distance can influence the outcome. They do mislead, because a sorted list suggests that the nearest point wins, while the actual rule is that an ambiguous match is left alone.

The pipe gathering in ProceedRiser has a similar excess. It creates an empty list, creates a collector, narrows it to the Pipe class in a separate statement, then loops with a cast and a null check to fill the list. That amounts to taking the elements of type Pipe at Riser.Point1 and putting them in a list, which one LINQ chain says directly. OfType performs the same cast and null filtering as the loop, and System.Linq already serves the tuple query.

For the item points I filter ItemPointData directly on the distance and keep the items themselves. I considered taking the closest match with FirstOrDefault, which the existing sort hints at, but that would start removing a point where two lie within tolerance, and that is a different rule. Riser code calls RemoveItemPointData(point1) and probably relies on the present one, so the exactly-one condition stays.

Take recorded points at distances 0.0004 and 3.0 from pp. Today the sorted tuple list ends up with one entry and its item is removed; the direct filter also yields one item and removes it. With distances 0.0007 and 0.0004, today's list has two entries, nearest first, and nothing is removed; the new list has the same two in recorded order, and still nothing is removed. A distance of exactly 0.001 fails the strict comparison both ways. For the riser, two pipes at the point give a list of those two in collector order either way, and no pipes give an empty list rather than null, which matters if later code adds to it.

The chain ends in ToList, so the query runs immediately, before collector2 is created, just as the loop does. It also leaves pipes as an ordinary mutable list. I keep OfClass ahead of OfType so that Revit still does the narrowing and LINQ only supplies the static type. collector2 keeps its name, since renaming it would touch code that this simplification does not need. A test should pin the zero, one and two match cases for point removal, plus the 0.001 boundary; the pipe query needs a check inside Revit with a riser point that has pipes and one that has none.

@@ -78,15 +78,14 @@
         {
             // Points count as matches when they lie within 0.001 of pp, in the document's internal
             // length units.
-            List<(double dist, PointData item)> pointCouples = ItemPointData
-                .Select(item => ( item: item, dist: pp.DistanceTo(item.Point) ) )
-                .OrderBy(b => b.dist).Where(b => b.dist < 0.001)
-                .Select(b => ( b.dist, b.item )).ToList();
+            List<PointData> matchingPoints = ItemPointData
+                .Where(item => pp.DistanceTo(item.Point) < 0.001)
+                .ToList();
 
             // An entry is removed only when exactly one point matches, so nothing is removed when
             // none match or the match is ambiguous.
-            if (pointCouples.Count() == 1)
-                ItemPointData.Remove(pointCouples[0].item);
+            if (matchingPoints.Count == 1)
+                ItemPointData.Remove(matchingPoints[0]);
         }
 
         private void AddRiserData(RuleParameterSet rpsCommon, XYZ point1, XYZ point2, double diameter, PipeType pipeType, FamilyInstance? fitter = null)
@@ -110,19 +109,11 @@
                 if (Riser == null)
                     return;
 
-                List<Pipe> pipes = new();
-
-                FilteredElementCollector collector = DocH.Doc.GetFilteredElementCollectorByPointContains(Riser.Point1);
-                collector.OfClass(typeof(Pipe));
-
                 // Pipes found at Riser.Point1 are collected directly.
-                foreach (Element element in collector)
-                {
-                    Pipe? pipe = element as Pipe;
-
-                    if (pipe != null)
-                        pipes.Add(pipe);
-                }
+                List<Pipe> pipes = DocH.Doc.GetFilteredElementCollectorByPointContains(Riser.Point1)
+                    .OfClass(typeof(Pipe))
+                    .OfType<Pipe>()
+                    .ToList();
 
                 FilteredElementCollector collector2 = DocH.Doc.GetFilteredElementCollectorByPointContains(Riser.Point1);
                 collector2.OfCategory(BuiltInCategory.OST_PipeFitting);
